On the TMSX, TMNESWC and TMU builders, base official campaigns passed as plain CGameCtnCampaign nodes are handled as if they were edition interface values. A sequence with an empty slot, or a ready-made NodeRefList, therefore goes through interface conversion instead of being stored as given. Node arguments to WithBaseOfficialCampaigns should be kept exactly as passed on these three editions, including null entries, the list instance itself and a null list. Interface-typed calls and calls with no arguments must keep working as today. A bare null literal may now need a type to say which form is meant.

The trouble sits in how C# picks an overload, not in any one method body. TMSX, TMNESWC and TMU each declare WithBaseOfficialCampaigns for their own interface type, for example params IGameCtnCampaignTMSX[], and that body sends everything through NodeInterfaceReferences.ToNodes before calling the base setter. When a method group has candidates in both a derived class and its base, the compiler drops every base candidate as soon as one in the derived class is applicable. A more exact match in the base does not win.

CGameCtnCampaign is the node type behind those interfaces, as the ToNodes type arguments show, so it almost certainly implements each of them. Array covariance then makes a CGameCtnCampaign array a legal IGameCtnCampaignTMSX array, and covariance of IEnumerable does the same for sequences. So a caller who holds real nodes and never mentions an interface still lands on the interface overload. Any node-typed overload the base class offers is probably unreachable with such arguments, short of casting the builder.

That detour matters in two situations. The first is an empty slot. The interface parameter has non-nullable elements and ToNodes is called with false as its second argument, which I read as refusing null entries, though that helper still has to be checked. The second is a NodeRefList built in advance. If that type enumerates its nodes, which is probable, it binds to the interface sequence overload, gets flattened by ToArray and is rebuilt, so the caller's instance is lost along with whatever its entries hold beyond the bare node.

Take a TMSX builder and a CGameCtnCampaign?[] holding campaignA and null. Under the present lines the array is viewed as IGameCtnCampaignTMSX[] and handed to ToNodes with false, so the null probably ends in an exception. Under the new lines the array matches the node overload exactly, becomes a NodeRefList<CGameCtnCampaign> made from those same two entries, and goes to Set with the empty slot still in second position.

Now take a variable of type NodeRefList<CGameCtnCampaign> on the TMU builder. At present it most likely reaches the setter as a different list made from an array copy. Afterwards the NodeRefList overload is an identity match, and Set receives the very object the caller passed. A variable of that type holding null also goes straight to Set as null, which is what the nullable parameter promises, instead of being enumerated first.

The cure is to declare the node-typed forms on the three edition classes themselves, next to the interface ones. Once both kinds live in the same class, ordinary betterness rules decide: CGameCtnCampaign converts to the interface but not the other way round, so nodes prefer the node overload and interface values have only the interface overload to go to. The list form calls Set with GetBaseOfficialCampaignsAssignment and the mask TMSX, TMNESWC, TMU and VSK5. That mask contains each of the three editions being repaired. The array form wraps its values in a list, and the sequence form calls ToArray and reaches the array form.

I consider two other routes and drop both. Passing true to ToNodes would, if I read that flag correctly, let null entries through, but it would also loosen the interface-typed calls, whose element type says null is not expected, and it would still flatten a prepared list. Renaming the interface overloads would free the base ones from being shadowed, but it would break every caller who uses those names now. Adding overloads leaves the interface bodies alone.

Calls with no arguments need care. Today only one params overload in each class fits an empty call. With a second one for nodes, there is no argument for the compiler to compare, and the call could be rejected as ambiguous. I therefore give each class a form without parameters that passes an empty interface array, which is exactly what the compiler builds for the empty call at present. It takes the same path through ToNodes and the base setter, so its result does not move.

A bare null literal is the one spelling that gets stricter. It fits both the list and the array parameters, and neither converts to the other, so the caller has to cast it or use a typed variable. Today it binds to a parameter that is not annotated as nullable, so I do not regard it as a supported call. Other arguments that take their type from the target deserve the same look. I accept this because a typed null list now has a clear meaning.

The single-value setters do not need the same treatment. WithDefaultCollectorVehicle on TMNESWC, according to its own comment, takes an interface value, lets null through and otherwise requires a CGameItemModel. A node that takes that route comes out as the same node, with nothing flattened on the way. The loss only arises where a whole collection is converted, so I keep the work to the campaign lists.

The comments above the three constructors have to follow. The TMSX one says WithBaseOfficialCampaigns converts interface values and stops there, the TMNESWC one says the method takes IGameCtnCampaignTMNESWC, and the TMU one says each Set call uses the wider mask, which stops being true once campaigns go through Set as well. I also want the overload rule written down there, because otherwise the node forms look like needless copies of inherited methods and invite removal.

Tests should cover each of the three editions separately, since each class has its own overload set. For each one I would pin that a node array with a null in the middle keeps its length and order, that a prepared NodeRefList arrives at the setter as the same instance, and that a List of CGameCtnCampaign compiles and binds to the node form. Next to those, an array typed as the edition interface should still give the same campaigns as before, and the call without arguments should compile and leave an empty list.

@@ -347,9 +347,14 @@
     public class TMSX : CGameCtnAppBuilderMembers5<TMSX>
     {
         /// <summary>
-        /// Built from ForTMSX's snapshot. WithBaseOfficialCampaigns converts IGameCtnCampaignTMSX
-        /// values through NodeInterfaceReferences.ToNodes and hands the result to the base setter.
-        /// The IEnumerable overloads first call ToArray, then reach the params overload. All three
+        /// Built from ForTMSX's snapshot. WithBaseOfficialCampaigns has overloads for nodes and for
+        /// IGameCtnCampaignTMSX values. The node overloads must be declared in this class: C#
+        /// prefers any applicable method of the derived class over those of the base, so node
+        /// arguments would otherwise bind to the interface overloads. They end in Set with the mask
+        /// TMSX | TMNESWC | TMU | VSK5 and keep null entries and a passed NodeRefList as they are.
+        /// The interface overloads convert their values through NodeInterfaceReferences.ToNodes and
+        /// hand the result to the base setter. The IEnumerable overloads first call ToArray, then
+        /// reach the params overload for the same element type. All three
         /// WithLegacyFileFids overloads end in the NodeRefList one. For example,
         /// WithLegacyFileFids(a, b) becomes Set with a NodeRefList built from those two items and
         /// the mask TM10 | TMPU | TMSX. Build uses recipe 1.
@@ -357,6 +362,22 @@
         internal TMSX(NodeBuilderState<CGameCtnApp> state) : base(state) {}
 
         /// <summary>Sets base official campaigns.</summary>
+        public new TMSX WithBaseOfficialCampaigns(NodeRefList<CGameCtnCampaign>? value)
+            => Set(CGameCtnAppBuilderAssignments.GetBaseOfficialCampaignsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5);
+
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMSX WithBaseOfficialCampaigns(params CGameCtnCampaign?[] values)
+            => WithBaseOfficialCampaigns(new NodeRefList<CGameCtnCampaign>(values));
+
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMSX WithBaseOfficialCampaigns(IEnumerable<CGameCtnCampaign?> values)
+            => WithBaseOfficialCampaigns(values.ToArray());
+
+        /// <summary>Sets an empty list of base official campaigns.</summary>
+        public TMSX WithBaseOfficialCampaigns()
+            => WithBaseOfficialCampaigns(Array.Empty<IGameCtnCampaignTMSX>());
+
+        /// <summary>Sets base official campaigns.</summary>
         public new TMSX WithBaseOfficialCampaigns(params IGameCtnCampaignTMSX[] values)
             => base.WithBaseOfficialCampaigns(NodeInterfaceReferences.ToNodes<CGameCtnCampaign, IGameCtnCampaignTMSX>(values, false));
 
@@ -390,11 +411,30 @@
         /// <summary>
         /// Built from ForTMNESWC's snapshot, on the CGameCtnAppBuilderMembers8 base that TMU also
         /// uses. WithBaseOfficialCampaigns and WithDefaultCollectorVehicle hide their base versions
-        /// and take IGameCtnCampaignTMNESWC and IGameItemModelTMNESWC. A non-null vehicle that is
+        /// and take IGameCtnCampaignTMNESWC and IGameItemModelTMNESWC. WithBaseOfficialCampaigns
+        /// also has node overloads, declared here so that node arguments do not bind to the
+        /// interface overloads. They end in Set with the mask TMSX | TMNESWC | TMU | VSK5 and keep
+        /// null entries and a passed NodeRefList as they are. A non-null vehicle that is
         /// not a CGameItemModel throws ArgumentException, and null is passed through. Build uses
         /// recipe 2 with GameVersion.TMNESWC.
         /// </summary>
         internal TMNESWC(NodeBuilderState<CGameCtnApp> state) : base(state) {}
+
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMNESWC WithBaseOfficialCampaigns(NodeRefList<CGameCtnCampaign>? value)
+            => Set(CGameCtnAppBuilderAssignments.GetBaseOfficialCampaignsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5);
+
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMNESWC WithBaseOfficialCampaigns(params CGameCtnCampaign?[] values)
+            => WithBaseOfficialCampaigns(new NodeRefList<CGameCtnCampaign>(values));
+
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMNESWC WithBaseOfficialCampaigns(IEnumerable<CGameCtnCampaign?> values)
+            => WithBaseOfficialCampaigns(values.ToArray());
+
+        /// <summary>Sets an empty list of base official campaigns.</summary>
+        public TMNESWC WithBaseOfficialCampaigns()
+            => WithBaseOfficialCampaigns(Array.Empty<IGameCtnCampaignTMNESWC>());
 
         /// <summary>Sets base official campaigns.</summary>
         public new TMNESWC WithBaseOfficialCampaigns(params IGameCtnCampaignTMNESWC[] values)
@@ -421,8 +461,12 @@
     {
         /// <summary>
         /// Built from ForTMU's snapshot. Besides the interface-typed campaign, vehicle and
-        /// resources setters, it adds WithAdditionalCollectorsFids and WithCollectionFids. Each of
-        /// those has three overloads that funnel into a Set call, and each Set call uses the mask
+        /// resources setters, it adds node overloads of WithBaseOfficialCampaigns, as well as
+        /// WithAdditionalCollectorsFids and WithCollectionFids. The campaign node overloads are
+        /// declared here so that node arguments do not bind to the interface overloads. They end in
+        /// Set with the mask TMSX | TMNESWC | TMU | VSK5 and keep null entries and a passed
+        /// NodeRefList as they are. The two Fids setters each have three overloads that funnel into
+        /// a Set call with the mask
         /// TMU | VSK5 | TMF | TMT | MP4 | TM2020. VSK5 repeats the same two setters with the same
         /// masks. A resources value must be a CGameResources, or ArgumentException is thrown. Build
         /// uses recipe 3.
@@ -441,6 +485,22 @@
         public TMU WithAdditionalCollectorsFids(IEnumerable<CMwNod?> values)
             => WithAdditionalCollectorsFids(values.ToArray());
         
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMU WithBaseOfficialCampaigns(NodeRefList<CGameCtnCampaign>? value)
+            => Set(CGameCtnAppBuilderAssignments.GetBaseOfficialCampaignsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5);
+
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMU WithBaseOfficialCampaigns(params CGameCtnCampaign?[] values)
+            => WithBaseOfficialCampaigns(new NodeRefList<CGameCtnCampaign>(values));
+
+        /// <summary>Sets base official campaigns.</summary>
+        public new TMU WithBaseOfficialCampaigns(IEnumerable<CGameCtnCampaign?> values)
+            => WithBaseOfficialCampaigns(values.ToArray());
+
+        /// <summary>Sets an empty list of base official campaigns.</summary>
+        public TMU WithBaseOfficialCampaigns()
+            => WithBaseOfficialCampaigns(Array.Empty<IGameCtnCampaignTMU>());
+
         /// <summary>Sets base official campaigns.</summary>
         public new TMU WithBaseOfficialCampaigns(params IGameCtnCampaignTMU[] values)
             => base.WithBaseOfficialCampaigns(NodeInterfaceReferences.ToNodes<CGameCtnCampaign, IGameCtnCampaignTMU>(values, false));
